The high score test repeats the same two-step pattern four times: start a coroutine on the runner, then pump frames until a line shows up in the log. It also checks the form fields of Ann's post one by one. Bob's post goes through the same path, but none of its fields are checked. I'd like the test reduced to one clear step per request, with every post checked the same way. Then a wrong name, score, platform or stray token on the second post fails the test just as it would on the first.

The test drives `HighScore` coroutines through a bare `MonoBehaviour` runner. Each step has the same shape: `runner.StartCoroutine(...)` followed by `RunUntilLogged(log, text)`, which calls `Host.Frame` and sleeps until the expected text appears or 500 frames pass. That pair appears four times: Ann's post, Bob's post, the `GetScores` read, and the failing post for Cid after the server is disposed. In two of them the returned log text is used, and in the other two it is ignored. The pairing is purely mechanical. The coroutine and the text it must log belong together, and splitting them over two lines leaves room for a later step to start a routine and forget to wait on it.

The second kind of repetition is in the asserts. Ann's request, `server.Received[0]`, is checked for `name`, `score`, `platform` and a null `token` in four separate statements. Bob's request, `server.Received[1]`, is not checked at all, although the comment above `GetScores` already says the posts carry no token. Today, if the client sent the wrong score for the second post, or mislabelled its platform, the test would still pass. It only reads "Rank saved with id 2" from the log and then sees Bob ranked first in the read-back.

I want one small helper that starts the routine and returns what `RunUntilLogged` returns, taking the runner, the log, the `IEnumerator` and the text. The four call sites then each become a single call, and the two that use the output still get the full log string. Taking an `IEnumerator` needs `using System.Collections;`. `StartCoroutine` is already fed these routines directly, so their type is probably plain `IEnumerator`, as Unity coroutines usually are.

For the asserts, I want a second helper that takes the server, the index into `Received`, and the expected name and score. It checks those two fields, plus `platform` equal to "editor" and `token` null. I index through `server.Received[index][...]` exactly as the test does now, so nothing depends on what type `Received` holds. I considered passing the received form itself. That would force me to name its type, and the file never does, so indexing through the server is the safer choice.

With that helper, Ann's four checks become `AssertPosted(server, 0, "Ann", "12")`, and Bob gets `AssertPosted(server, 1, "Bob", "30")`. The read request keeps its own two checks: the `platform` equal to "editor", and the token equal to `HashUtils.Sha1Sum` of its timestamp plus "key". Those differ from a post, so they stay inline. The comment above the posts, which says `Received[0]` is Ann's request, should now also say that `Received[1]` is Bob's, since the new assert relies on that.

Here is an example. Suppose the client posted Bob's score as "3" instead of "30". Under the present lines the test logs "Rank saved with id 2", the server ranks Ann's 12 above Bob's 3, and `RunUntilLogged` waits for "2. Ann : 12" until it gives up. The test then fails later on `Assert.Contains("1. Bob : 30 (", ...)`, far from the cause. Under the new lines, `AssertPosted(server, 1, "Bob", "30")` fails directly on `Assert.Equal("30", "3")`. In the normal run, Ann's fields "Ann" and "12" and Bob's "Bob" and "30" all match, both tokens are null, and both platforms are "editor", so the test still passes.

The edge cases are about ordering. The `PrivateKey` must still be set just before `GetScores` starts and cleared after its wait returns. The helper starts the coroutine inside the same call, so the key is in place when the request is built, as it is now. Bob's null-token check holds because both posts finish before the key is set. The failing post for Cid still waits on "There was an error" and asserts the full message prefix, only through the helper. The order of the inline asserts changes slightly: all post checks come before the read checks. Every existing check is still made, so nothing is loosened.

@@ -5,6 +5,7 @@
  * StringWriter and RunUntilLogged pumps frames until the expected text appears.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +40,22 @@
         return log.ToString();
     }
 
+    /// <summary>Starts the routine on the runner, then runs frames until the log holds the text.</summary>
+    private static string RunCoroutineUntilLogged(MonoBehaviour runner, StringWriter log, IEnumerator routine, string text)
+    {
+        runner.StartCoroutine(routine);
+        return RunUntilLogged(log, text);
+    }
+
+    /// <summary>Checks one post as the server received it: name, score, the editor platform and no token.</summary>
+    private static void AssertPosted(ScoreServer server, int index, string name, string score)
+    {
+        Assert.Equal(name, server.Received[index]["name"]);
+        Assert.Equal(score, server.Received[index]["score"]);
+        Assert.Equal("editor", server.Received[index]["platform"]);
+        Assert.Null(server.Received[index]["token"]);
+    }
+
     [Fact]
     public void ScoresArePostedAndReadBackBestFirst()
     {
@@ -54,23 +71,18 @@
                 Global.HighScoreUrl = server.Url + "highscore/";
 
                 // Each post is awaited before the next, so the server gives ids 1 and 2 in order
-                // and Received[0] is Ann's request.
-                runner.StartCoroutine(HighScore.PostScore("Ann", 12));
-                RunUntilLogged(log, "Rank saved with id 1");
-                runner.StartCoroutine(HighScore.PostScore("Bob", 30));
-                RunUntilLogged(log, "Rank saved with id 2");
+                // and Received[0] is Ann's request and Received[1] is Bob's.
+                RunCoroutineUntilLogged(runner, log, HighScore.PostScore("Ann", 12), "Rank saved with id 1");
+                RunCoroutineUntilLogged(runner, log, HighScore.PostScore("Bob", 30), "Rank saved with id 2");
                 // The key is set only around GetScores. The posts carry no token, and the read
                 // request, Received[2], carries the SHA-1 of its timestamp plus the key.
                 HttpUtils.PrivateKey = "key";
-                runner.StartCoroutine(HighScore.GetScores());
-                var output = RunUntilLogged(log, "2. Ann : 12");
+                var output = RunCoroutineUntilLogged(runner, log, HighScore.GetScores(), "2. Ann : 12");
                 HttpUtils.PrivateKey = null;
 
-                Assert.Equal("Ann", server.Received[0]["name"]);
-                Assert.Equal("12", server.Received[0]["score"]);
-                Assert.Equal("editor", server.Received[0]["platform"]);
+                AssertPosted(server, 0, "Ann", "12");
+                AssertPosted(server, 1, "Bob", "30");
                 Assert.Equal("editor", server.Received[2]["platform"]);
-                Assert.Null(server.Received[0]["token"]);
                 Assert.Equal(HashUtils.Sha1Sum(server.Received[2]["timestamp"] + "key"), server.Received[2]["token"]);
                 Assert.Contains("1. Bob : 30 (", output);
                 Assert.True(output.IndexOf("1. Bob") < output.IndexOf("2. Ann"));
@@ -79,8 +91,8 @@
             // The server is disposed and this fresh port has no listener, so the post fails and
             // logs the error.
             Global.PostScoreUrl = "http://127.0.0.1:" + FreePort() + "/post/";
-            runner.StartCoroutine(HighScore.PostScore("Cid", 5));
-            Assert.Contains("There was an error posting the high score: ", RunUntilLogged(log, "There was an error"));
+            Assert.Contains("There was an error posting the high score: ",
+                RunCoroutineUntilLogged(runner, log, HighScore.PostScore("Cid", 5), "There was an error"));
         }
         finally
         {
